On the jewelry combine page, a material picked by mistake cannot be taken back: clicking it again does nothing, and the player has to start the whole choice over. Clicking a chosen material again should release it. The level range shown should always match the materials currently chosen, and be blank when there are none, including after the grid is rebuilt. Clicking the piece being strengthened should still do nothing.

On the combine page, a click on a cell other than the target reaches the last branch of OnItem only when m_materials does not already contain that index. A second click on a chosen material fails that condition and falls through without effect. Materials are spent by the combine, so a wrong click matters: the player either loses a piece they meant to keep or has to reset the choice. The label has a related weakness. It is written only when a material is added, while InvalidateItems clears m_materials and leaves m_prob alone, so an old range can stay up with nothing chosen.

The natural gesture is a toggle on the same cell, since the click handler already knows the index and whether it is in the list. A separate button would need a new object in the page's hierarchy for something one click can express. List<int>.Remove takes the value rather than the position and reports whether it found it, so it can decide between taking back and adding without a separate Contains check. The text then has to be computed after both outcomes and after the rebuild, which is reason enough to move it into one small method instead of repeating the expression.

Take a target at level 3 and two materials. The label reads "Lv4-5" after the second one. Clicking that second material again changes nothing today: the list still holds two and the label still says "Lv4-5". With the toggle the list drops to one and the label reads "Lv4-4". Clicking the remaining one again empties the list, and the label becomes blank. Without the empty case the same expression would give "Lv4-3", which is nonsense, so zero materials has to be handled before the level is read. That check also protects the rebuild, where IndexOf may have left m_target at -1 and indexing m_items with it would throw.

I leave a click on the target itself as the no-op it is now. Releasing the target that way is tempting, but InvalidateItems keeps the piece chosen across a rebuild, and the guided jewelry sequence calls InvalidateItems on this component. That guide may well have the player click the same piece again before picking materials, and dropping the target there would probably derail it. Clicking each material once behaves as before, and the "Upgrade" text for a target at MaxLevel stays. What such a caller can notice is that the label goes blank on a rebuild.

A test should pin down the toggle in both directions: add, take back, add again, with the label checked at each step. It should also cover taking back the first of two materials rather than the last, a target at MaxLevel whose only material is released, a click on the target leaving materials and label untouched, and a rebuild with materials chosen ending in a blank label.

@@ -94,6 +94,7 @@
 		}
 		this.m_target = this.m_items.IndexOf(targetKey);
 		this.m_materials.Clear();
+		this.InvalidateProb();
 	}
 
 	private static string GetName(int key)
@@ -138,12 +139,30 @@
 			this.m_target = index;
 			Debug.Log(string.Concat("Jewelry: strengthening ", Sprite_JewelryOpt.GetName(this.m_items[index])));
 		}
-		else if (index != this.m_target && !this.m_materials.Contains(index))
-		{
-			this.m_materials.Add(index);
-			short level = JewelryData.GetLevelFromKey(this.m_items[this.m_target]);
-			this.m_prob.text = (level >= Sprite_JewelryOpt.MaxLevel ? "Upgrade" : string.Concat("Lv", (level + 1).ToString(), "-", System.Math.Min(level + this.m_materials.Count, Sprite_JewelryOpt.MaxLevel).ToString()));
-		}
+		else if (index != this.m_target)
+		{
+			// A material clicked again is taken back.
+			if (!this.m_materials.Remove(index))
+			{
+				this.m_materials.Add(index);
+			}
+			this.InvalidateProb();
+		}
+	}
+
+	/// <summary>
+	/// Shows the levels the chosen materials can give the piece being strengthened, or nothing
+	/// while no material is chosen.
+	/// </summary>
+	private void InvalidateProb()
+	{
+		if (this.m_materials.Count == 0)
+		{
+			this.m_prob.text = string.Empty;
+			return;
+		}
+		short level = JewelryData.GetLevelFromKey(this.m_items[this.m_target]);
+		this.m_prob.text = (level >= Sprite_JewelryOpt.MaxLevel ? "Upgrade" : string.Concat("Lv", (level + 1).ToString(), "-", System.Math.Min(level + this.m_materials.Count, Sprite_JewelryOpt.MaxLevel).ToString()));
 	}
 
 	/// <summary>
